The spot gold red point reacts only to the free spot. A player who still has a basic or senior spot waiting gets no hint, and there is no way to ask for one. Many screens would like to offer this, but the current behaviour must stay the default. Add an option that also shows the red point while a basic or senior spot is available. Switching it should update the red point at once, or as soon as the first view reply has arrived. Also offer a simple way to ask whether a given spot type is available right now.

Today `changeRedState` sends `IsFreeSpot` straight to the red point module. The comment above it says so plainly: only the free flag drives the red point, and basic and senior availability never show it. That rule is fixed in code. Nothing lets a caller widen it, even though the module already tracks `IsBasicSpot` and `IsSeniorSpot` and keeps them current from every view reply and every successful spot.

What I want is an opt-in switch, `RedPointIncludesPaidSpots`. It defaults to false, so nobody sees a difference unless they set it. When it is true, the red point shows if the free spot is available, or if a basic or senior spot is. I put the actual decision in a public read-only property, `HasSpotRedPoint`. `changeRedState` sends that value instead of `IsFreeSpot`. Other code can then ask the same question the red point answers. That matters because the spot gold page probably keeps its own red-state display from `IsFreeSpot`. With the option on, it could read the combined value and stay consistent with the badge.

I also add `IsSpotAvailable(SpotTypeEnum type)`. It maps a spot type to its flag and returns false for any type outside the three cases. This matches how `onResSpotGold` already ignores unknown types for the flags. Callers that pass a type around can ask about it directly instead of writing their own three-way switch over the getters. The red point expression does not need it, but it is part of the same need: availability per type, read in one place.

I considered storing the option on the red point module, or reading the flags inside the red point module. Both would split one rule between two classes. The notification plumbing is also already here: `onResSpotGoldView` and `onResSpotGold` both end in `changeRedState`. Keeping the option on this module means both paths pick it up with no further changes. A constructor parameter would not work either, because the module is created by the module manager through `AutoRegisterToModuleManager`, not by the screens that care about the option.

The setter needs care. Changing the option should update the red point right away, not only at the next server reply. Otherwise a screen that turns it on would show a stale badge until the next refresh. But before any view reply has arrived, all three flags hold their defaults of false. Pushing a value then would claim there is nothing to spend, when we simply do not know yet. So I add a private `hasViewReply`, set to true in `onResSpotGoldView` right after the flags are copied. The setter recomputes only when that is true. If the option is set earlier, the value is stored, and the first view reply applies it through its normal `changeRedState` call. The setter also returns early when the value does not change, so repeated assignments do not resend the red point.

The spot reply path keeps working without changes. When a successful spot clears `IsBasicSpot` or `IsSeniorSpot`, `changeRedState` already runs at the end of that branch. With the option on, spending the last paid spot while the free spot is unavailable now turns the red point off immediately. Failed replies still change nothing, because the code check around that whole block stays as it is. The red point request path in `OnLoad` also stays: it still only asks for the view, and the reply recomputes everything.

Here is an example. A view reply brings IsFreeSpot false, IsBasicSpot true and IsSeniorSpot false. Today the red point module receives false. With the option left at its default, `HasSpotRedPoint` is false, so the result is the same. With the option set to true, it is true and the badge shows. If a Res_SpotGold then arrives with Code 0 and Type Basic, `IsBasicSpot` becomes false and the recomputed value is false again. A second example: IsFreeSpot true with both paid flags false gives true in every case, today and under either option setting.

Some edge cases. Setting the option to true before any view reply only stores it, so nothing is sent. Setting it to false after a reply where only a paid spot was available sends false at once. `IsSpotAvailable` with a type outside Free, Basic and Senior returns false, whatever the flags are.

The comment in `changeRedState` becomes false as written, so I reword it: the free flag always drives the red point, and the paid flags count only when the option is set. The documentation on the three flags stays accurate, because this class still sets them only from view replies and clears them on successful spots. The new members do not write them.

A test should cover these points. With the default option, the value sent to the red point equals `IsFreeSpot` for all eight flag combinations. With the option on, it equals the OR of the three flags. Toggling the option before the first view reply sends nothing, and toggling it after a reply sends the new value exactly once. A successful paid spot with the option on clears the badge when no other spot remains. `IsSpotAvailable` should be checked for each of the three types and for an out-of-range value.

@@ -10,6 +10,11 @@
     {
         AutoRegisterToModuleManager = true;
     }
+
+    private bool redPointIncludesPaidSpots;
+
+    // Set by the first view reply; until then the flags hold only their defaults.
+    private bool hasViewReply;
 
     /// <summary>
     /// Replaced by RefershTime from each view reply and by Time from each successful spot reply;
@@ -27,6 +32,63 @@
     public bool IsBasicSpot { get; private set; }
 
     public bool IsSeniorSpot { get; private set; }
+
+    /// <summary>
+    /// When false (the default) only the free flag drives the spot gold red point. When true, an
+    /// available basic or senior spot also shows it. Changing the value recomputes the red point
+    /// at once if a view reply has arrived; otherwise the first view reply applies it.
+    /// </summary>
+    public bool RedPointIncludesPaidSpots
+    {
+        get { return redPointIncludesPaidSpots; }
+        set
+        {
+            if (redPointIncludesPaidSpots == value)
+            {
+                return;
+            }
+            redPointIncludesPaidSpots = value;
+            if (hasViewReply)
+            {
+                changeRedState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value sent to the red point: the free flag, or any of the three flags when
+    /// RedPointIncludesPaidSpots is set.
+    /// </summary>
+    public bool HasSpotRedPoint
+    {
+        get
+        {
+            if (IsFreeSpot)
+            {
+                return true;
+            }
+            return redPointIncludesPaidSpots && (IsBasicSpot || IsSeniorSpot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the availability flag for the given spot type; a type outside the three cases
+    /// returns false.
+    /// </summary>
+    public bool IsSpotAvailable(SpotTypeEnum type)
+    {
+        switch (type)
+        {
+            case SpotTypeEnum.Free:
+                return IsFreeSpot;
+            case SpotTypeEnum.Basic:
+                return IsBasicSpot;
+            case SpotTypeEnum.Senior:
+                return IsSeniorSpot;
+            default:
+                return false;
+        }
+    }
 
     protected override void OnLoad()
     {
@@ -46,8 +108,9 @@
     private void changeRedState()
     {
         var redModule = ModuleManager.Instance.GetModule<RedPointModule>();
-        // Only the free flag drives the red point; basic and senior availability never show it.
-        redModule.SendIsShowRedPoint(EnumRedPointID.SpotGold, IsFreeSpot);
+        // The free flag always drives the red point; basic and senior availability show it only
+        // when RedPointIncludesPaidSpots is set.
+        redModule.SendIsShowRedPoint(EnumRedPointID.SpotGold, HasSpotRedPoint);
     }
 
 
@@ -73,6 +136,7 @@
         IsFreeSpot = res.IsFreeSpot;
         IsBasicSpot = res.IsBasicSpot;
         IsSeniorSpot = res.IsSeniorSpot;
+        hasViewReply = true;
         // Listeners are notified before the red point changes and can read the new values through
         // the public getters.
         MessageController.Instance.SendNotification("GET_SPOTGOLD_INFO", this, null);
